Shadow quads, the markers that show where the falling piece will land, can only be switched on or off by a game setting that is read once at startup. Once a game is running, a player or a scene script cannot hide them, for example to play without the landing hint or to declutter the board, and cannot bring them back later. I want a way to hide and show all shadow quads at runtime, optionally bound to a key. Hidden quads should keep tracking their blocks so they reappear in the right place. Quads created while hidden should stay hidden.

Today the controller decides once, in Start, whether shadow quads exist at all. If `gameState.useShadowQuadToShowWherePieceWillLand` is set, it subscribes to `ShadowQuadCreated` and `ShadowQuadDeleted` on the block stack. After that every created quad is spawned, drawn and moved with its block, and nothing can suppress it. `Update` is an empty method. Nothing in the class responds to input or exposes any public control beyond the fields a scene wires up: the game object, the prefab and the two materials.

So the gap is runtime control. The setting is a startup decision. A player who wants to try a round without the landing hint, or a script that wants to hide the hints during some phase, has no entry point. Re-reading the GameState flag later would not help either, because the subscriptions are made only in Start.

I want visibility kept separate from existence. The quads should keep being created, moved and deleted exactly as now, so the bookkeeping in `quads` and the `Moved` subscriptions stay correct. Only whether their GameObjects render should change. Then turning them back on shows each quad at the position the last `UpdateShadowQuadGameObject` or `DrawShadowQuad` call computed. There is no catch-up work and no risk of stale locations.

The code suggests two other approaches, and I reject both. One is to make `useShadowQuadToShowWherePieceWillLand` live by subscribing and unsubscribing at runtime. That fails for a piece already falling when the switch flips: its `ShadowQuadCreated` has already fired, so no quad would appear until the next piece. That flag also belongs to GameState, which this controller should not redefine. The other is to destroy the GameObjects on hide and respawn them on show. That works, since `SpawnShadowQuadGameObject` already respawns entries whose GameObject is null. But it churns instantiations for no gain. `GameObject.SetActive` is cheaper and keeps the existing objects and their materials.

The state lives in the controller as a serialized private bool, `shadowQuadsVisible`, defaulting to true so it can be set in the inspector. A public `ShadowQuadsVisible` property reads it, and its setter routes through a public `SetShadowQuadsVisible(bool)`. A plain public field would be easier to mistake for the real switch: assigning it would change only quads spawned afterwards and leave existing ones as they were. Routing through the method means every write updates both the flag and every existing GameObject. The method walks `quads` and calls `SetActive` on each non-null GameObject. Null matters here because `UpdateShadowQuadGameObject` sets `sqgo.GameObject = null` after destroying it at level 0, and those entries stay in the list.

For the key binding I add a public `KeyCode toggleShadowQuadsKey` that defaults to `KeyCode.None`. `Update` flips visibility on `Input.GetKeyDown` only when the key is not None. With the default, nothing calls into `Input` and behaviour is exactly as before. A scene builder that never touches the field gets the current behaviour. The code that builds the scene sets only `game`, `prefabShadowQuad`, `ShadowMaterial` and `ShadownGroundLevelMaterial`, so the new members with their defaults leave it compiling and working unchanged.

The other place that must respect the flag is spawning. In `SpawnShadowQuadGameObject`, right after the prefab is instantiated and scaled, the new object gets `SetActive(shadowQuadsVisible)`. This covers both ways a quad GameObject comes into being. The first is a fresh `ShadowQuadCreated` event. The second is the respawn path in `UpdateShadowQuadGameObject`, which passes the existing entry into spawn when the GameObject is null and the column is above level 0. Without this, a quad created while hidden would appear visible, which breaks what the task asks for.

`DrawShadowQuad` needs no change. Setting `transform.position` and calling `GetComponent<Renderer>()` both work on inactive GameObjects, so hidden quads keep their positions and materials current while they follow their blocks. The else branch in `UpdateShadowQuadGameObject` only redraws an existing object. It does not touch its active state, so a hidden quad stays hidden as it moves.

Some comments need to stay true. The summary on `SpawnShadowQuadGameObject` gains a sentence saying the new GameObject starts inactive while quads are hidden. The comment in `UpdateShadowQuadGameObject` saying a later move respawns the entry now notes that the respawned object follows the current visibility. The property's doc states the limit plainly. Visibility does not create quads, so if `useShadowQuadToShowWherePieceWillLand` was off at Start there is nothing to show. That matches the Start comment that create and delete events are handled only when that flag is set.

A worked example. With the defaults (visible true, key None), a `ShadowQuadCreated` event instantiates the prefab, scales it, calls `SetActive(true)`, which is a no-op on a fresh active instance, and draws it, the same visible quad as now. Now say `SetShadowQuadsVisible(false)` has been called and a new piece spawns its quad. Today that quad would render. With the new lines it is instantiated inactive, its position is still computed by `DrawShadowQuad` and updated on every `Moved`, and calling `SetShadowQuadsVisible(true)` later makes it appear where the piece currently projects.

A second example covers the level-0 path. A quad's block moves over a column where `GetMaxLevel` returns 0 and `drawShadowsOnEmptySquares` is off. The GameObject is destroyed and nulled. Toggling visibility during that time skips the entry without a null dereference. When the block later moves over a non-empty column, the respawn creates an object whose active state matches the flag at that moment.

A test should pin down a few things. With default settings, spawned quads are active. After hiding, existing quads are inactive and new spawns are inactive. After showing again, all non-null quad GameObjects are active. Hiding while an entry has a null GameObject does not throw. The key path should also be checked: with `KeyCode.None`, `Update` never toggles anything. With a real key bound, one key-down flips `ShadowQuadsVisible`.

@@ -11,6 +11,25 @@
     public GameObject prefabShadowQuad;
     public Material ShadowMaterial;
     public Material ShadownGroundLevelMaterial;
+
+    // When false, shadow quads keep tracking their blocks but are not rendered.
+    [SerializeField]
+    private bool shadowQuadsVisible = true;
+
+    // Pressing this key flips the visibility of all shadow quads. KeyCode.None disables
+    // the shortcut.
+    public KeyCode toggleShadowQuadsKey = KeyCode.None;
+
+    /// <summary>
+    /// Shows or hides every shadow quad, including ones spawned later. This only affects
+    /// rendering: quads are still created only when useShadowQuadToShowWherePieceWillLand
+    /// was set at Start.
+    /// </summary>
+    public bool ShadowQuadsVisible
+    {
+        get { return shadowQuadsVisible; }
+        set { SetShadowQuadsVisible(value); }
+    }
 
     private List<ShadowQuadGameObject> quads = new List<ShadowQuadGameObject>();
 
@@ -86,12 +105,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (toggleShadowQuadsKey != KeyCode.None && Input.GetKeyDown(toggleShadowQuadsKey))
+        {
+            SetShadowQuadsVisible(!shadowQuadsVisible);
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the GameObjects of all tracked shadow quads. Entries without a
+    /// GameObject are skipped; they pick up the current visibility when they are respawned.
+    /// </summary>
+    public void SetShadowQuadsVisible(bool visible)
+    {
+        shadowQuadsVisible = visible;
+        foreach (var quad in quads)
+        {
+            if (quad.GameObject != null)
+            {
+                quad.GameObject.SetActive(visible);
+            }
+        }
     }
 
     /// <summary>
     /// Passing an existing entry reuses it and skips the lookup. Here maxLevel only decides
-    /// isGroundLevel; the position comes from shadowQuad.Location.
+    /// isGroundLevel; the position comes from shadowQuad.Location. A newly instantiated
+    /// GameObject starts inactive while shadow quads are hidden.
     /// </summary>
     private void SpawnShadowQuadGameObject(ShadowQuad shadowQuad, ShadowQuadGameObject sqgo = null)
     {
@@ -133,6 +172,7 @@
         {
             GameObject gameObject = Instantiate(prefabShadowQuad, this.gameObject.transform);
             gameObject.transform.localScale = new Vector3(gameState.blockScale, gameState.blockScale, gameState.blockScale);
+            gameObject.SetActive(shadowQuadsVisible);
             sqgo.GameObject = gameObject;
         }
         DrawShadowQuad(shadowQuad);
@@ -204,7 +244,8 @@
             sqgo.ShadowQuad.Location = location;
 
             // maxLevel is still 0 when drawShadowsOnEmptySquares is off, or when GroundLevel is 1.
-            // The entry stays in the list with no GameObject, so a later move respawns it.
+            // The entry stays in the list with no GameObject, so a later move respawns it,
+            // active or not according to the current shadow quad visibility.
             if (maxLevel == 0)
             {
                 Destroy(sqgo.GameObject);
